The built-in M_Shape beam table can only be produced with one pair of material values: every section comes back with Fy 36000 and Fu 58000. Code in CYDAVANData that needs the same sections in steel with other values has to rewrite the returned text itself or keep a second copy of the table, and either can drift from the real one. Please let the caller choose Fy and Fu when asking for the table, and reject values that make no sense: an Fy that is not positive, or an Fu below Fy. A request that names no values must return exactly what it does today.

InitBmSteelSch1_Set2_XmlStr takes no arguments and returns 18 M_Shape elements as one string. The material values are part of the literal text of each row: the first section, M3X2.9, carries E 29000000, Fy 36000 and Fu 58000 right beside its dimensions. The header comment says every entry shares the same USE, E, Fy and Fu, so these are really properties of the whole table that happen to be spelled out once per row. That is the cause of the limitation: nothing outside the literals can influence them.

The geometry does not depend on the material. The comment above the first row describes how ho, bovert, Sx and Rx follow from DEPTH, FlangeThick, WIDTH, Ix and Area, and neither Fy nor Fu appears in any of those ties. So a table for another steel is the same table with two values changed in every row, and nothing needs to be recomputed. That makes this a small option and not a second data set.

I keep the parameterless method and add an overload that takes fy and fu. The existing name is already used elsewhere in CYDAVANData, where its result is the only item put into a tablelist array, and that call has to keep compiling and keep receiving the same text. The parameterless form now simply passes 36000 and 58000 on. Optional parameters would also work for that call, but an overload gives the standard table its own clear entry point and does not bake default values into each call.

For the substitution I leave the rows alone and call Replace on the StringBuilder after the last Append. The alternative is to splice a material fragment into all 18 rows. That would break up literals that the compiler currently folds into single constants, and it would touch every data row for the sake of two numbers. It also makes the rows harder to check by eye. One replacement per value at the end is easier to review and applies to the table as a whole, which is how these values behave anyway.

Replacing bare numbers would be careless, so each search includes the whole element, tags and all. This matters when the requested Fy equals the standard Fu. With fy 58000 and fu 70000, the first step turns the Fy element into 58000, and the second step looks only for an Fu element holding 58000. It therefore leaves the new Fy alone and sets Fu to 70000. A search for 58000 on its own would have changed both.

Two examples show the difference. Today the M3X2.9 row always reads Fy 36000 and Fu 58000, and there is no way to ask for anything else. With the overload called as (50000, 65000), the same row reads Fy 50000 and Fu 65000, while E, DEPTH, Area, Ix and the rest keep their text. Calling it without arguments replaces 36000 with 36000 and 58000 with 58000, so the string comes out character for character as it does now.

Two neighbouring int parameters are easy to swap, and a swapped pair would yield a perfectly well-formed but wrong table. I therefore throw ArgumentOutOfRangeException when fy is zero or negative, and when fu is less than fy. A call such as (58000, 36000) fails on the second check instead of handing back weak Fu values. Equal values pass, since I only want to stop pairs that are clearly wrong. Once both checks hold, fu is positive too, so it needs no separate test.

I choose int because the stored values are whole numbers. It also avoids the decimal separator problem the summary already warns about: a positive int turns into plain digits, so there is no comma to worry about and no formatting culture to pass. The exception type needs the System namespace, which is not imported yet, so that using directive comes along.

The weak point is that the replacement depends on the rows being written with exactly the standard values. If somebody later types a different Fy into one row, the replacement skips that row without complaint. I put the two standard numbers in constants that serve both the parameterless call and the search text, and I add a comment above the first row saying the rows must keep them. Three existing comments also stop being true: that there is a single method, that every call returns the same string, and that the builder only joins ready-made strings at run time. Those need rewording.

A test should pin down that the parameterless result equals the result for (36000, 58000) and still matches the present text. For (50000, 65000) it should count 18 elements with each new value and none with the old ones, which would also catch a row that has strayed. The pair (58000, 70000) is worth a case of its own, as are a zero fy and a swapped pair, both of which should throw. The methods are private, so such a test probably has to go through reflection or through code that uses the table.

@@ -1,11 +1,13 @@
 /*
- * Builds a fixed table of 18 M_Shape beam sections and returns it as XML text. The single method
- * appends one M_Shape element per section to a StringBuilder and returns the joined result.
- * Nothing is read from a database or file, so every call returns the same string. Entries are
- * ordered by DepthNom and then by Weight. Every entry carries identical USE, E, Fy and Fu values
- * alongside its own dimensions and section properties. The method is private, so only code inside
- * CYDAVANData can call it.
+ * Builds a fixed table of 18 M_Shape beam sections and returns it as XML text. One method appends
+ * one M_Shape element per section to a StringBuilder, sets the requested Fy and Fu in all of them
+ * and returns the joined result; a parameterless overload asks it for the standard Fy and Fu.
+ * Nothing is read from a database or file, so calls with the same Fy and Fu return the same
+ * string. Entries are ordered by DepthNom and then by Weight. Within one result every entry
+ * carries identical USE, E, Fy and Fu values alongside its own dimensions and section properties.
+ * The methods are private, so only code inside CYDAVANData can call them.
  */
+using System;
 using System.Text;
 //提示:請參考 http://msdn.microsoft.com/zh-tw/library/system.data.oledb.aspx
 using System.Data.OleDb;
@@ -15,22 +17,45 @@
 {
 	public partial class CYDAVANData
 	{
+		// The Fy and Fu written in every row of the table below. They are also the text that gets
+		// replaced when other values are requested, so they must match the rows exactly.
+		private const int BmSteelSch1_Set2_Fy = 36000;
+		private const int BmSteelSch1_Set2_Fu = 58000;
+
+		/// <summary>
+		/// Returns the table with the standard Fy and Fu. See the overload for the format.
+		/// </summary>
+		private string InitBmSteelSch1_Set2_XmlStr()
+		{
+			return InitBmSteelSch1_Set2_XmlStr(BmSteelSch1_Set2_Fy, BmSteelSch1_Set2_Fu);
+		}
+
 		/// <summary>
 		/// Returns sibling M_Shape elements with no enclosing root, so a parser that requires a
 		/// single-root XML document rejects the string unless the caller wraps it first. Numbers
 		/// use a dot as the decimal separator, so parsing them under a culture that expects a comma
 		/// would misread values such as 2.25.
 		/// </summary>
-		private string InitBmSteelSch1_Set2_XmlStr()
+		/// <param name="fy">Fy for every section, in the same unit as the standard 36000.</param>
+		/// <param name="fu">Fu for every section, in the same unit; not less than fy.</param>
+		private string InitBmSteelSch1_Set2_XmlStr(int fy, int fu)
 		{
+			if (fy <= 0)
+				throw new ArgumentOutOfRangeException("fy", "Fy must be greater than zero.");
+			// Also catches the two arguments being passed in the wrong order.
+			if (fu < fy)
+				throw new ArgumentOutOfRangeException("fu", "Fu must not be less than Fy.");
+
 			// Each Append gets one literal built from verbatim pieces joined with +, which the
-			// compiler folds into a single constant, so at run time the builder only joins 18
-			// ready-made strings.
+			// compiler folds into a single constant, so at run time the builder joins 18
+			// ready-made strings and then only has Fy and Fu left to set.
 			StringBuilder sb = new StringBuilder();
 			// Several values in a row are tied to others and must be edited together. ho equals
 			// DEPTH minus FlangeThick (3 − 0.13 = 2.87). bovert equals WIDTH over twice
 			// FlangeThick (2.25 / 0.26 ≈ 8.65). Sx is Ix over half the depth (1.5 / 1.5 = 1), and
 			// Rx is the square root of Ix over Area (√(1.5 / 0.914) ≈ 1.28).
+			// Fy and Fu take no part in these ties. Every row must keep the standard values,
+			// because the replacement after the last row looks for exactly that text.
 			sb.Append(@"<M_Shape><USE>Y</USE><BMSIZE>M3X2.9</BMSIZE><DEPTH>3</DEPTH><DepthNom>3</DepthNom><WIDTH>2.25</WIDTH><WidthNom>2.25</WidthNom>"+
 				@"<WebThick>0.09</WebThick><FlangeThick>0.13</FlangeThick><Area>0.914</Area><Weight>2.9</Weight>"+
 				@"<E>29000000</E><Fy>36000</Fy><Fu>58000</Fu>"+
@@ -140,6 +165,11 @@
 				@"<bovert>8.22</bovert><hovert>74.8</hovert><Ix>89.3</Ix><Sx>14.2</Sx><Rx>4.96</Rx><Zx>16.5</Zx>"+
 				@"<Iy>2.01</Iy><Sy>1.07</Sy><Ry>0.744</Ry><Zy>1.68</Zy><rts>0.933</rts><ho>12.272</ho><J>0.0493</J><Cw>76</Cw></M_Shape>");
 			
+			// The tags are part of the search text, so an Fy that equals the standard Fu is not
+			// picked up by the second replacement. With the standard values nothing changes.
+			sb.Replace("<Fy>" + BmSteelSch1_Set2_Fy + "</Fy>", "<Fy>" + fy + "</Fy>");
+			sb.Replace("<Fu>" + BmSteelSch1_Set2_Fu + "</Fu>", "<Fu>" + fu + "</Fu>");
+
 			// ToString joins the fragments in append order, so the order of the Append calls is
 			// the order in which sections reach any reader of the string.
 			return sb.ToString();
